Only three pawn kinds can be recruited from a barrack today: Marine, Firebat and Machine. Medic, God and the two tanks have pawn IDs, unit prefabs and factory entries, but no barrack prefab recruits them. Every barrack also takes the same fixed time per recruit, so a tank would come as fast as a marine.

Every pawn kind should get its own barrack prefab, reachable by pawn ID, with its own stock and recruit time. The three existing barracks must keep their names, stock and timing so that current maps behave the same. A pawn kind left without a barrack, or given two, should be caught when the prefabs are built.

Ensure builds exactly three barracks with three hand-written calls. MakeBarrack("Barrack", MARINE, 5), MakeBarrack("BarrackFirebat", FIREBAT, 3) and MakeBarrack("BarrackMachine", MACHINE, 2) go into the fields Barrack, Barrack1 and Barrack2. MakeBarrack itself is already general. It takes a recruit ID and a stock and wires them into ABarrack as RecruitID and MaxRecruitCount. The only recruit value it hard-codes is "RecruitTime", 1f, and its comment says so. So nothing in the barrack assembly limits recruitment to those three kinds. The limit comes from Ensure naming three of the seven pawn IDs, MARINE through TANK_ROCKET, and from the three numbered fields, which cannot grow into a set that follows the pawn list.

This leaves a real gap. Pawns holds seven unit prefabs at the index of their ID constants, and FactoryPawns gets all of them. Yet a map can only offer recruitment of the first three. The numbered naming also hides which field is which: Barrack1 is the Firebat barrack only because Ensure says so.

I want a barrack per pawn kind in a public array indexed by pawn ID, next to Pawns, Heroes and Weapons. Barracks[TANK_MULTI] then means the same thing that Pawns[TANK_MULTI] means. I keep Barrack, Barrack1 and Barrack2, because maps read them. They become the MARINE, FIREBAT and MACHINE entries of the new array, so every existing reader gets an object built by the same MakeBarrack code with the same arguments as today.

The per-kind numbers belong in one table, not scattered over seven calls. I add a small private RecruitSpec struct holding a pawn ID, a stock and a recruit time, and a static readonly Recruits array of them. Its first three rows repeat today's values exactly: 5, 3 and 2 with a time of 1. The other kinds get numbers that reflect their weight. The Medic gets a stock of 3 at 1.5, the God 1 at 3, and each tank 1 at 4. The time now enters MakeBarrack as a parameter, replacing the literal 1f, and the comment above the ABarrack call is reworded, since "a RecruitTime of 1" would no longer be true.

I considered a longer run of MakeBarrack calls in Ensure. That would add no moving parts, but it would keep the weakness the pawn list already has. Correctness would rest on a comment saying the entries sit at their ID's index. A table walked by a dedicated builder lets me place each barrack at spec.ID explicitly and check the result. I also considered a generic parameter or a switch keyed on pawn type, but the recruit data is plain numbers, and a flat table reads best.

The builder, MakeBarracks, allocates an array as long as Pawns and walks Recruits. For each spec it first checks that the ID lies within Pawns, then that no earlier spec already filled that slot, and then calls MakeBarrack. After the loop it checks that no slot is still null. Each failure throws an InvalidOperationException naming the pawn ID. These are errors in the table itself, not runtime conditions, so failing loudly inside Ensure is better than handing a map a null barrack later. Pawns must already be filled when the builder runs. Ensure builds pawns well before barracks, and the barrack step stays where it is, after the controllers and before the tree.

Names matter, because objects are found and reported by name elsewhere. The Commands-related comments in this file suggest that much. The Marine barrack has always been plain "Barrack", and the others are "Barrack" followed by the pawn's name. So the builder names the MARINE entry "Barrack" and every other entry "Barrack" plus Pawns[spec.ID].name. Pawns[FIREBAT] is made with the name "Firebat" and Pawns[MACHINE] with "Machine". Obj probably names the new GameObject after its first argument, so this gives "BarrackFirebat" and "BarrackMachine", as today. The new kinds become "BarrackMedic", "BarrackGod", "BarrackTankMulti" and "BarrackTankRocket".

Here is one existing example. Today Barrack1 is built by MakeBarrack("BarrackFirebat", FIREBAT, 3), giving MaxRecruitCount 3, RecruitID 1 and RecruitTime 1. With the table, the FIREBAT row is (FIREBAT, 3, 1f). The builder names it "BarrackFirebat" and calls MakeBarrack("BarrackFirebat", 1, 3, 1f), and Barrack1 is Barracks[FIREBAT]. The ABarrack fields come out the same.

Here is a new one. The TANK_MULTI row is (TANK_MULTI, 1, 4f), so Barracks[5] is named "BarrackTankMulti". Its ABarrack has MaxRecruitCount 1, RecruitID 5 and RecruitTime 4. It has the same body, doors, zone and power bar as every other barrack, because MakeBarrack is unchanged apart from the time.

The sibling order under the prefab root stays close to today's. Barracks are built in the order of the Recruits rows, which follow ID order. So the Marine, Firebat and Machine barracks still come right after the controllers and in the same order, and the four new barracks follow them, before the tree. Body tint stays gray for every kind. The file notes that Commands.Holder reads that tint, so I leave it alone rather than colour barracks by kind.

Edge cases all come down to table mistakes. A duplicated row, such as a second MARINE entry, trips the "has two barracks" check before it can overwrite the first. A row with an ID of 7 or more, or below 0, trips the range check. If a new pawn class is added to Pawns without a row, the final sweep reports the missing ID. The array length follows Pawns.Length rather than a constant, so that sweep catches it. Heroes get no barracks. They are a separate array with their own IDs, and nothing here recruits them.

Outside this file, maps keep working unchanged, because the three fields they use are still set. Offering the new barracks in a map is a separate step in the map-building code, which can now index Prefabs.Barracks by the same ID constants the tests already use for AddSoldier. The header comment, which lists "barracks" among the build steps, gets reworded to say one barrack per pawn kind. The doc comment on the fields, which says they stay null until Ensure has run, holds for the new array too.

A test should pin down several things. After Ensure, Barracks has Pawns.Length entries with none null. Barracks[MARINE], Barracks[FIREBAT] and Barracks[MACHINE] are the same objects as Barrack, Barrack1 and Barrack2. Each entry's ABarrack carries a RecruitID equal to its index. The first three keep stock 5, 3 and 2 and time 1, and the new names such as "BarrackTankRocket" come out as expected.

@@ -3,7 +3,7 @@
  * them through static fields that Maps and the factories read. Ensure builds them in dependency
  * order: projectiles and the explosion first, then the weapons that fire them, then the pawns that
  * carry weapons. Pickups come next, then the pool whose factories take these arrays, then
- * controllers, barracks and the tree. Each Make helper assembles one kind of object from Build
+ * controllers, one barrack per pawn kind and the tree. Each Make helper assembles one kind of object from Build
  * calls and returns its root. Because the root is inactive, none of these objects runs Awake or
  * Update while under it.
  */
@@ -31,8 +31,43 @@
     public static GameObject Bullet, Shell, Rocket, Bubble, Tombstone;
     public static GameObject[] Pawns, Heroes, Weapons;
 
+    /// <summary>
+    /// One barrack per pawn kind, at the index of its pawn ID; Barrack, Barrack1 and Barrack2 are
+    /// the entries for MARINE, FIREBAT and MACHINE.
+    /// </summary>
+    public static GameObject[] Barracks;
+
     /// <summary>Pawn IDs, the order of FactoryPawns.AllPawnClass.</summary>
     public const int MARINE = 0, FIREBAT = 1, MACHINE = 2, MEDIC = 3, GOD = 4, TANK_MULTI = 5, TANK_ROCKET = 6;
+
+    /// <summary>How one kind of barrack recruits: the pawn ID it makes, its stock and the time each recruit takes.</summary>
+    struct RecruitSpec
+    {
+        public int ID, Stock;
+        public float Time;
+
+        public RecruitSpec(int id, int stock, float time)
+        {
+            ID = id;
+            Stock = stock;
+            Time = time;
+        }
+    }
+
+    /// <summary>
+    /// One row per pawn kind, in pawn ID order. Marine, Firebat and Machine barracks hold 5, 3 and 2
+    /// with a recruit time of 1; heavier kinds hold fewer and take longer.
+    /// </summary>
+    static readonly RecruitSpec[] Recruits =
+    {
+        new RecruitSpec(MARINE, 5, 1f),
+        new RecruitSpec(FIREBAT, 3, 1f),
+        new RecruitSpec(MACHINE, 2, 1f),
+        new RecruitSpec(MEDIC, 3, 1.5f),
+        new RecruitSpec(GOD, 1, 3f),
+        new RecruitSpec(TANK_MULTI, 1, 4f),
+        new RecruitSpec(TANK_ROCKET, 1, 4f),
+    };
 
     public static void Ensure()
     {
@@ -112,10 +147,14 @@
         Set(robot, "aiUpgradeComp", Robot.AddComponent<AIUpgradeComponent>(),
             "AllFmts", new[] { EFORMATION.NORMAL, EFORMATION.SQUARE, EFORMATION.WEDGE, EFORMATION.CIRCLE });
 
-        // Each barrack recruits one pawn ID from a stock: 5 Marines, 3 Firebats or 2 Machines.
-        Barrack = MakeBarrack("Barrack", MARINE, 5);
-        Barrack1 = MakeBarrack("BarrackFirebat", FIREBAT, 3);
-        Barrack2 = MakeBarrack("BarrackMachine", MACHINE, 2);
+        // Every pawn kind gets a barrack that recruits it from a stock, built from its row in
+        // Recruits and stored at its pawn ID.
+        Barracks = MakeBarracks();
+        // The three named fields point at the Marine, Firebat and Machine barracks, which keep
+        // the names "Barrack", "BarrackFirebat" and "BarrackMachine".
+        Barrack = Barracks[MARINE];
+        Barrack1 = Barracks[FIREBAT];
+        Barrack2 = Barracks[MACHINE];
 
         Tree = Obj("Tree", root);
         // Trees sit on the obstacle layer, which TRACE_BULLET includes, and have a solid 0.8 box
@@ -332,7 +371,40 @@
         return go;
     }
 
-    static GameObject MakeBarrack(string name, int recruitID, int stock)
+    /// <summary>
+    /// Builds one barrack per pawn kind from Recruits, indexed by pawn ID. The Marine barrack is
+    /// named plain "Barrack"; the rest are "Barrack" followed by their pawn's name, such as
+    /// "BarrackTankMulti".
+    /// </summary>
+    static GameObject[] MakeBarracks()
+    {
+        GameObject[] barracks = new GameObject[Pawns.Length];
+        foreach (RecruitSpec spec in Recruits)
+        {
+            // A row must name a pawn that exists and that no earlier row has taken.
+            if (spec.ID < 0 || spec.ID >= Pawns.Length)
+            {
+                throw new System.InvalidOperationException("No pawn with ID " + spec.ID + " to recruit.");
+            }
+            if (null != barracks[spec.ID])
+            {
+                throw new System.InvalidOperationException("Pawn ID " + spec.ID + " has two barracks.");
+            }
+            string name = MARINE == spec.ID ? "Barrack" : "Barrack" + Pawns[spec.ID].name;
+            barracks[spec.ID] = MakeBarrack(name, spec.ID, spec.Stock, spec.Time);
+        }
+        // Every pawn kind must have been given a barrack.
+        for (int id = 0; id < barracks.Length; ++id)
+        {
+            if (null == barracks[id])
+            {
+                throw new System.InvalidOperationException("Pawn ID " + id + " has no barrack.");
+            }
+        }
+        return barracks;
+    }
+
+    static GameObject MakeBarrack(string name, int recruitID, int stock, float recruitTime)
     {
         GameObject go = Obj(name, root);
         // The body: what TreeClusterBuilder keeps clear of among its IgnoreSetGOs' children.
@@ -346,9 +418,9 @@
         SpriteRenderer body = Sprite("Body", go.transform, Color.gray);
         MakeZone("Zone", go.transform, 1.5f);
         HUDPowerBar power = MakePowerBar("RecruitPower", go.transform);
-        // MaxRecruitCount is the stock, and each recruit takes a RecruitTime of 1.
+        // MaxRecruitCount is the stock, and each recruit takes the kind's recruit time.
         Add<ABarrack>(go, "AllBodys", new List<SpriteRenderer> { body }, "RecruitTrans", recruit, "RecruitPower", power,
-            "MaxRecruitCount", stock, "RecruitID", recruitID, "RecruitTime", 1f);
+            "MaxRecruitCount", stock, "RecruitID", recruitID, "RecruitTime", recruitTime);
         return go;
     }
 
